A discarded reply draft can never come back. Discard is one click in the UI, and once a draft is Discarded, Edit, Approve and MarkSent all refuse it with CONFLICT. The only way out is to write the reply again from scratch, even though the record still holds the full content. We want a discarded draft to be restorable to an open state with its text intact. It must not skip the consent rule: a restored draft needs a fresh explicit approval before it can be sent. A sent draft must stay final. Callers also need a simple way to tell whether a draft can be restored, so they can offer the action.

Today the record has four transitions after Create. Edit and Discard go through RequireOpen, which accepts only Proposed or Approved. Approve checks consent and then requires Proposed. MarkSent requires Approved. Nothing accepts Discarded, so Discarded is a dead end exactly like Sent. Each refusal goes through Conflict, which builds its message from the lowercased status. For a discarded draft every attempt other than an unconfirmed Approve therefore fails with CONFLICT and the text "The draft is discarded and cannot be changed this way."

That is the gap. Discard is a soft state: the `with` expression in Discard only swaps Status and UpdatedAt, so Content, MessageId, CreatedBy and CreatedAt all survive. The data needed to bring the draft back is already there, but no method uses it. Sent really is final, because the mail has gone out. Discarded is final only because no step was ever written for it.

I'll add a Restore(TimeProvider) transition alongside the others. It accepts only Discarded and returns a copy with Status set to Proposed and UpdatedAt stamped from the clock, and it leaves everything else as it was. Any other status throws the existing Conflict(), so the error code and message format stay what callers already handle. For a sent draft that means "The draft is sent and cannot be changed this way.", and for a proposed one "The draft is proposed and cannot be changed this way." It takes a clock and nothing else, which matches Discard and MarkSent.

The main design question is where a restored draft lands. The record could remember whether the draft was Approved before it was discarded and return it there. I won't do that. It would need a new field, and the storage layer maps the record's properties to columns, so that would change what gets persisted. It would also let a restore put a draft straight into the only state MarkSent accepts. Edit already resets an Approved draft to Proposed so that approval has to be given again. Restore follows the same rule: always Proposed, and approval is asked for anew. I'll say this in a comment inside the method and in the Discard summary, which now notes that content is kept and approval is not.

I could also have loosened RequireOpen so that Edit works on a discarded draft and quietly reopens it. That would hide a deliberate user action inside an unrelated one, and it would change behaviour for every current caller of Edit and Discard. A separate, explicit step keeps those methods exactly as they are.

For callers I'm adding a read-only CanRestore property that is true only for Discarded, and Restore uses it as its guard. The view layer already branches on draft fields such as CreatedBy, and a UI deciding whether to show a restore action should not have to repeat the status rule. It is a computed getter with no backing field, so record equality, `with` copies and the required-init construction used by storage are unaffected.

Two examples. Take a draft that was approved and then discarded, with Content "Thanks, see you Monday". Today, Edit, Approve(true, clock) and MarkSent on it each throw CONFLICT with "The draft is discarded and cannot be changed this way." With the new step, Restore(clock) returns the same Id and MessageId, Content "Thanks, see you Monday", Status Proposed and a new UpdatedAt. CanRestore on the result is false. MarkSent on it still throws CONFLICT, now reading "The draft is proposed and cannot be changed this way.", until Approve(true, clock) is called. Second example: Restore on a Sent draft throws CONFLICT with "The draft is sent and cannot be changed this way." and leaves the original untouched, because the guard runs before any copy is made.

Other edge cases. Restoring twice fails on the second call, because the first result is Proposed. Restoring and then discarding again works, because Discard accepts Proposed. Content that was null at Create is already an empty string and comes back as an empty string. No other results, messages or defaults change. The header comment and the type summary both list the allowed transitions, so both need updating to mention Restore and the re-approval rule, or they would be incomplete. The application services will probably want a RestoreAsync that loads, calls Restore and saves. Persisting a Proposed status is already supported, so storage needs nothing new, though that still has to be checked when the service method is wired up.

Tests should pin down the following. Restore on Discarded yields Proposed with Content, Id, MessageId, CreatedBy and CreatedAt unchanged and UpdatedAt taken from the clock. Restore on Proposed, Approved and Sent throws a DomainException with code CONFLICT and the status-specific message. A draft approved, discarded and restored cannot go to MarkSent without a new Approve. CanRestore is true only for Discarded.

@@ -2,8 +2,9 @@
  * Models a reply draft as an immutable record whose transition methods check Status and return a
  * modified copy through with, stamping UpdatedAt from the given TimeProvider. Create starts at
  * Proposed. Edit and Discard accept Proposed or Approved, Approve accepts only Proposed with a
- * confirmed user action, and MarkSent accepts only Approved. A refused step throws a
- * DomainException and leaves the original untouched.
+ * confirmed user action, MarkSent accepts only Approved, and Restore accepts only Discarded and
+ * brings the draft back to Proposed. A refused step throws a DomainException and leaves the
+ * original untouched.
  */
 using Garnorix.MailAi.Domain.Errors;
 using Garnorix.MailAi.Domain.Validation;
@@ -11,8 +12,9 @@
 namespace Garnorix.MailAi.Domain.Ai;
 
 /// <summary>
-/// A reply draft: Proposed -> Approved -> Sent, or Discarded before it is sent. Every step returns
-/// a new copy. Only an explicitly approved draft can be sent, and an edit needs approval again.
+/// A reply draft: Proposed -> Approved -> Sent, or Discarded before it is sent. A discarded draft
+/// can be restored to Proposed with its content intact. Every step returns a new copy. Only an
+/// explicitly approved draft can be sent, and an edit or a restore needs approval again.
 /// </summary>
 public sealed record DraftReply
 {
@@ -23,6 +25,11 @@
     public required DraftAuthor CreatedBy { get; init; }
     public required DateTimeOffset CreatedAt { get; init; }
     public required DateTimeOffset UpdatedAt { get; init; }
+
+    /// <summary>
+    /// True when the draft was discarded and <see cref="Restore"/> would bring it back.
+    /// </summary>
+    public bool CanRestore => Status == DraftStatus.Discarded;
 
     public static DraftReply Create(Guid messageId, string content, DraftAuthor author, TimeProvider clock)
     {
@@ -61,10 +68,28 @@
         return this with { Status = DraftStatus.Approved, UpdatedAt = clock.GetUtcNow() };
     }
 
+    /// <summary>
+    /// Sets the draft aside. The content is kept, so a mistaken discard can be undone with
+    /// <see cref="Restore"/>; any approval given before is not kept.
+    /// </summary>
     public DraftReply Discard(TimeProvider clock)
     {
         RequireOpen();
         return this with { Status = DraftStatus.Discarded, UpdatedAt = clock.GetUtcNow() };
+    }
+
+    /// <summary>
+    /// Undoes a discard: the draft returns to Proposed with the content it had and has to be
+    /// approved again before it can be sent. Only a discarded draft can be restored; a sent one
+    /// stays sent.
+    /// </summary>
+    public DraftReply Restore(TimeProvider clock)
+    {
+        // Always back to Proposed, even when the draft was approved before it was discarded, so
+        // a restore never puts a draft straight back into the state MarkSent accepts.
+        if (!CanRestore)
+            throw Conflict();
+        return this with { Status = DraftStatus.Proposed, UpdatedAt = clock.GetUtcNow() };
     }
 
     public DraftReply MarkSent(TimeProvider clock)
